The idle handler only remembers that the mouse or keyboard has been used at some point. It cannot say how long ago that was, so nobody can ask it whether the client has been left alone long enough to be locked. Let callers set an idle timeout, read the time since the last input, and ask whether the timeout has been reached. Counting begins when the handler starts. A closed handler reports zero and is never idle. With no timeout set the check stays off, and a negative timeout is refused. The existing active flag must behave as before.

The two hook callbacks each do one piece of bookkeeping: under lockObject they set bActive to true, and then they hand the event on through CallNextHookEx. The header comment states the consequence plainly, namely that this class only ever sets bActive to true. So the handler knows that input happened, but not when. An idle handler is mostly needed for the opposite question, how long nothing has happened, and a flag that only goes one way cannot answer it.

A caller can work around this by clearing the flag and looking again later, but the answer is coarse. Say the client should count as idle after five minutes, and a reader checks and clears bActive every five minutes. Start runs at 0:00 and the last key is pressed at 2:00. At 5:00 the reader sees true and clears it. At 10:00 it sees false and concludes the client is idle, eight minutes after the last key instead of five.

Polling faster does not fix that by itself, because the reader then has to add up quiet intervals and keep its own clock. Two readers sharing one flag would also clear it under each other. The moment of the input is known exactly in one place, the callback, so the measurement belongs there. Readers should only ask, and asking should not change anything.

I therefore keep a Stopwatch next to lockObject and restart it in both callbacks, in the same locked block that sets bActive. Three properties sit on top of it. IdleTimeout holds the limit, IdleTime returns the elapsed time, and IsIdle compares the two. In the example above, with IdleTimeout at five minutes, IdleTime is 4:59 at 6:59 and IsIdle is false; at 7:00 it is 5:00 and IsIdle is true, since the comparison is greater than or equal.

I prefer a Stopwatch to storing DateTime.Now at each event. A wall clock can be corrected, or jump by an hour when daylight saving changes, and the client would then look idle too early or too late. Environment.TickCount avoids that but wraps around, so every reader would depend on careful arithmetic. The elapsed time of a Stopwatch is already a TimeSpan, which is the type I want for the timeout. The only cost is an import of System.Diagnostics.

Another option is for the handler to own a timer and raise an event when the limit passes. I leave that out. It would decide on which thread the notification arrives, how often it repeats and what happens after the client is unlocked, and those choices probably belong to whoever does the locking. A property that can be polled from an existing timer gives the same information without any of that, and an event could still be built on it later.

The starting point needs thought. If the clock only began with the first input, a client that is opened and then never touched would never become idle, which is exactly a case worth catching. So Start sets the clock going once both hooks are in place. With a five minute timeout and no input at all, IsIdle becomes true five minutes after Start.

Calling Start again on a running handler is harmless today, because according to the header each hook is installed only if it is not there yet. The clock has to respect that too. If Start always restarted it, a repeated call would pass for user activity and postpone the idle state. I guard it with IsRunning, so a second Start at 3:00 leaves an idle time of three minutes as it is.

The failure path of Start needs nothing extra. When the keyboard hook cannot be installed, Close is called and then the ApplicationException is thrown, so control never reaches the point where the clock is started. A caller that catches the exception finds a handler with an idle time of zero, which fits a handler that observes nothing.

In Close I clear the clock at the very end, after the keyboard handle has been zeroed. If UnhookWindowsHookEx fails, the exception leaves the method first and the clock keeps running, which is right because that hook may still be delivering events. After a full Close the Stopwatch is reset, so IdleTime is zero. Since IsIdle needs a timeout above zero and an elapsed time that reaches it, a closed handler is never idle, and no separate state is needed for that. A later Start finds the clock stopped and begins from zero.

A timeout of zero means the check is off, and that is the initial value. Without this rule every handler would report idle at once, because any elapsed time is at least zero. A negative timeout has no sensible meaning, and treating it silently as off would hide a wrong calculation in the caller, so the setter throws ArgumentOutOfRangeException. Setting a shorter timeout takes effect immediately: with an idle time of four minutes, changing the limit from five minutes to three makes the next IsIdle true.

Locking follows what the callbacks already do. Resetting and starting a Stopwatch are two steps, and a TimeSpan is read as one value only if nobody writes it meanwhile, so every access to the clock or the limit goes through lockObject. The small private method that restarts the clock relies on its caller holding the lock, and all three callers do. I call Reset and then Start instead of Restart, because Restart is missing from older framework versions and the library may well target one of them.

For existing callers nothing changes. bActive is still set to true at the same point in both callbacks, the return value still comes from CallNextHookEx with the same arguments, and reading the new properties leaves the flag alone. Code that clears bActive itself, which probably exists somewhere since this class never does it, keeps working next to the new measurement. The header comment should mention the clock, as it describes what the callbacks, Start and Close do.

A test can use short timeouts and call the public callbacks directly, although they go on to the native CallNextHookEx, so it has to run on Windows. It should pin down that a started handler without input becomes idle, that either callback brings IdleTime back close to zero and makes IsIdle false, and that a second Start does not. It should also check that a closed handler reports exactly zero, that a timeout of zero never yields idle, and that a negative one throws and keeps the previous value.

@@ -4,8 +4,11 @@
  * if it is not yet installed. The callbacks set bActive under lockObject and pass every event on
  * with CallNextHookEx. Close removes both hooks, and Dispose calls it only while a hook is
  * installed. This class only ever sets bActive to true.
+ * It also measures the time since the last input. Start sets the clock going, every mouse or
+ * keyboard event restarts it and Close clears it. IsIdle compares that time with IdleTimeout.
  */
 using System;
+using System.Diagnostics;
 
 using PelnoLor.BaseLib.GUI.Core;
 using PelnoLor.BaseLib.GUI.CompositeControls.PresentationLayer.Interfaces;
@@ -31,6 +34,12 @@
         private int hHookMouse = 0;						// mouse hook handle
         private object lockObject = new object();
         /// <summary>
+        /// Runs since the last input, or since Start if there was none yet. It is stopped at zero
+        /// while the handler is closed. Guarded by lockObject, like idleTimeout.
+        /// </summary>
+        private Stopwatch idleClock = new Stopwatch();
+        private TimeSpan idleTimeout = TimeSpan.Zero;	// zero = never idle
+        /// <summary>
         /// The delegates are kept in fields so they stay referenced while the native hooks can call
         /// them; a collected delegate would leave a hook pointing at freed code.
         /// </summary>
@@ -49,6 +58,69 @@
         public IBaseControl GetContainer() { return _IdleContainer; }
 
         //-----------------------------------------------------------------------------
+        //	Time without input after which the client counts as idle. Zero, the initial
+        //	value, turns the check off.
+        //-----------------------------------------------------------------------------
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative");
+                lock (lockObject)
+                {
+                    idleTimeout = value;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //	Time since the last input, or since Start if there was none yet. Zero while
+        //	the handler is closed.
+        //-----------------------------------------------------------------------------
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return idleClock.Elapsed;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //	Tells whether the idle timeout is set and has been reached. Reading it does
+        //	not change bActive or the idle time.
+        //-----------------------------------------------------------------------------
+        public bool IsIdle
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return idleTimeout > TimeSpan.Zero && idleClock.Elapsed >= idleTimeout;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //	Begins counting the idle time from zero. The caller must hold lockObject.
+        //-----------------------------------------------------------------------------
+        private void RestartIdleClock()
+        {
+            idleClock.Reset();
+            idleClock.Start();
+        }
+
+        //-----------------------------------------------------------------------------
         //	Mouse hook callback function. Marks the client as active.
         //-----------------------------------------------------------------------------
         public int MouseHookProc(int nCode, int wParam, IntPtr lParam)
@@ -56,6 +128,7 @@
             lock (lockObject)
             {
                 bActive = true;
+                RestartIdleClock();
             }
             // Passing the call on keeps other hooks, and the normal handling of the input,
             // working.
@@ -69,6 +142,7 @@
             lock (lockObject)
             {
                 bActive = true;
+                RestartIdleClock();
             }
             return NativeMethods.CallNextHookEx(hHookKbd, nCode, wParam, lParam);
         }
@@ -107,6 +181,14 @@
                     throw new ApplicationException("SetWindowsHookEx() failed");
                 }
             }
+
+            // A client that is never touched must become idle too, so the time counts from here.
+            // A repeated Start is no user input and leaves a running clock alone.
+            lock (lockObject)
+            {
+                if (!idleClock.IsRunning)
+                    RestartIdleClock();
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -130,6 +212,13 @@
                     throw new ApplicationException("UnhookWindowsHookEx() failed");
                 hHookKbd = 0;
             }
+
+            // Without hooks no input is seen, so there is no idle time to report. If unhooking
+            // fails, the exception skips this and the clock keeps running.
+            lock (lockObject)
+            {
+                idleClock.Reset();
+            }
         }
 
         //-----------------------------------------------------------------------------
